InterfaceData and GetIpData each declare the same five service fields: pay_url, chat_url, chat_new_url, update_url and if_cdn. The two lists are maintained by hand, and only the InterfaceData copy explains what the fields mean, so a rename or type change in one class can silently miss the other. Declare these fields once, with their explanations, so that both classes stay in step. Both class names, every public field name and type, and the JSON keys they match must stay as they are. Fields that merely look alike but serve different roles should stay separate.

InterfaceData and GetIpData are plain holders with public fields. Five of those fields occur in both, with identical names and types: pay_url, chat_url, chat_new_url and update_url are strings, and if_cdn is an int. InterfaceData carries a trailing comment on each, for instance that chat_url is the intranet chat state and chat_new_url the external one. GetIpData has the bare names only, so someone reading it cannot tell the two chat fields apart without finding the other class.

The cause is simply that the two types have no relation to each other. Nothing ties the pay_url of one to the pay_url of the other, so the compiler has no opinion if somebody turns if_cdn into a string in one class and leaves it an int in the other. In a data holder such drift is quiet: a field whose name no longer matches its key just keeps its default value. That makes a duplicated field list worse here than it would be in code that is exercised directly.

I want one declaration of the five fields that both classes inherit, so I introduce a small abstract base class, ServiceAddressData, and derive InterfaceData and GetIpData from it. It is abstract because no response consists of just these five fields, and an instance of the base alone would mean nothing. It has to be public because both derived classes are public, and C# rejects a base class that is less accessible than its derived class.

The obvious alternative is to let GetIpData be a member of InterfaceData, or to give both a nested object holding the common fields. That removes the duplication too, but it changes the shape: code that reads data.pay_url would have to go through another member, and a JSON mapper would expect a nested object where the keys are flat today. Deriving GetIpData from InterfaceData is also wrong, since it would gain status, service_info, the package values and much else that does not belong to it. Inheritance from a narrow base keeps every field directly on the object.

The one tempting field I leave out is ip. Both classes have a string called ip, but in InterfaceData its comment says it is the JAVA interface, while in GetIpData it sits directly beside port and so probably is a host address paired with it. InterfaceData has its own server_ip and server_port for that kind of pair. Same spelling is not the same meaning, and merging them would force one comment to be wrong for one class. I keep ip in each class and say why in the summary on InterfaceData. Likewise port stays in GetIpData only, because InterfaceData uses the different name server_port.

Mapping from JSON is the part that needs care. The program fills LocalVersionInfo through JsonMapper.ToObject, and these two classes are probably filled the same way. LitJson finds the members of a type by reflection over its public fields, and that lookup includes inherited public instance fields, so a key named pay_url still finds its target when the field lives in the base. The key is the field name, not the name of the declaring class, so the names on the wire do not move.

Take an input of {"pay_url":"a","if_cdn":1} mapped to GetIpData. With the present declarations pay_url becomes "a", if_cdn becomes 1, and ip, port, chat_url, chat_new_url and update_url stay null. With the inherited fields the result is the same, field for field. The same text mapped to InterfaceData also gives "a" and 1 both before and after, with the other strings null and the other ints 0.

The trap is leaving a copy behind. If update_url were declared in the base and again in InterfaceData, the derived field would hide the base one with only a compiler warning, and a reflection-based mapper could meet two fields of one name. Depending on how it stores them it may throw or fill just one. So all five have to leave InterfaceData and GetIpData together, and I put that rule in the summary of the base class, where the next person adding a field will see it.

One thing can differ: reflection may list inherited fields in another position than declared ones. If something serialises an InterfaceData back to text, the five keys could come out in a different order. Readers that go by key do not care, but it should still be checked that nothing compares or hashes such text. Any code that enumerates only the fields declared directly on these types would also see fewer of them; that is an unlikely thing to do with a data holder, though Lua binding generation is worth a glance.

For the comments, I move the existing explanations to the base as summary blocks, the form this namespace already uses for Name and similar members. Unlike a trailing comment, a summary shows up in the editor at every use, so a reader of GetIpData gets the same explanation as a reader of InterfaceData. The file header describes the holders in general terms, and it gains one sentence about where the common fields now live.

A test should map one flat JSON object containing all five keys to each class and assert every value, including if_cdn as an int. A second case should give ip and port to GetIpData, and ip with server_ip and server_port to InterfaceData, to pin down that those stay independent. A reflection check that each class exposes exactly one public field for each of the five names would catch a later redeclaration that compiles with nothing more than a warning.

@@ -2,7 +2,8 @@
  * Plain data holders for the hot-update flow. HotfixManager reads VersionAll.data to pick which
  * packages to check, fills FileData from each "path|md5|size" manifest line, and compares Md5
  * against local files to decide what to download. The remaining classes only declare fields and
- * have no logic of their own.
+ * have no logic of their own. The fields that InterfaceData and GetIpData have in common are
+ * declared once, in ServiceAddressData.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,39 @@
              return string.Format("id：{0}, name：{1}, ver：{2}, filePath：{3}", Id, Name, Version, FilePath);
         }
     }
-    public class InterfaceData
+    /// <summary>
+    /// Fields that InterfaceData and GetIpData both carry. JSON keys are matched to fields by
+    /// name, inherited ones included, so a field declared here must not be declared again in a
+    /// derived class.
+    /// </summary>
+    public abstract class ServiceAddressData
+    {
+        /// <summary>
+        /// 补丁
+        /// </summary>
+        public string update_url;
+        /// <summary>
+        /// 内网聊天开启状态
+        /// </summary>
+        public string chat_url;
+        /// <summary>
+        /// 外网聊天开启状态
+        /// </summary>
+        public string chat_new_url;
+        /// <summary>
+        /// 充值接口
+        /// </summary>
+        public string pay_url;
+        /// <summary>
+        /// 是否启用CDN
+        /// </summary>
+        public int if_cdn;
+    }
+    /// <summary>
+    /// The ip field stays here and is not shared with GetIpData: here it is the JAVA interface,
+    /// while GetIpData pairs its own ip with a port.
+    /// </summary>
+    public class InterfaceData : ServiceAddressData
     {
         public int status;                      //维护状态
         public int service_status;
@@ -71,18 +104,13 @@
         public int package_android_value;       //初始值
         public int package_ios_value;           //初始值
         public string web_url;                  //官网地址
-        public string update_url;               //补丁
-        public string chat_url;                 //内网聊天开启状态
-        public string chat_new_url;             //外网聊天开启状态
         public string ip_url;                   //外网状态，获取最新ip的接口
-        public string pay_url;                  //充值接口
         public string server_ip;                //服务器IP
         public string server_port;              //服务器PORT
         public string update_package;           //补发图标接口
         public string update_android_package;   //补发图标接口
         public string update_ios_package;       //补发图标接口
         public string ip;                       //JAVA接口
-        public int if_cdn;                      //是否启用CDN
         public string website;                  //官网链接
         public string activity_url;             //地址
         public string activity_android_md5;     //安卓地址
@@ -90,15 +118,13 @@
         public string share_url;                //域名分享
         public string json_type;                //转盘类型
     }
-    public class GetIpData
+    /// <summary>
+    /// An ip and port pair together with the fields inherited from ServiceAddressData.
+    /// </summary>
+    public class GetIpData : ServiceAddressData
     {
         public string ip;
         public string port;
-        public string pay_url;
-        public string chat_url;
-        public string chat_new_url;
-        public string update_url;
-        public int if_cdn;
     }
      public class ChannelData {
         public int server_id;
